Both product import methods repeat the same failure handling line for line, and each writes the log workbook twice when an exception occurs. Keep that handling in one place and save the log once, so the two imports cannot drift apart. Results, messages and rollback must stay the same.

When an import throws, each method's catch block writes the exception text to row 1, column 40 and the current oData.Sentencia to column 41. It then saves the workbook as a log_ copy, rolls back oTran, closes odbConnection, saves the same workbook to the same path again and returns false. The sequence is identical in both methods, so any correction to it has to be made twice. The second Save adds nothing, because no cell changes between the two calls.

I want the sequence in a single private method that takes the exception, with each catch calling it and then returning false itself. Everything else it needs, namely flxlPartidas, oData, fileName, oTran and odbConnection, is already used here without being passed around, so one parameter is enough. Leaving return false in the catch keeps the outcome readable where it is decided. Having one import method call the other would remove more duplication, but it is a much wider change than this failure path needs.

The order matters, and I keep it: cells, Save, Rollback, Close. The Save I drop is the last one. It only runs once the first Save, the rollback and the close have all succeeded, so it never serves as a retry. If the first Save throws, the exception leaves the catch before the rollback, today and afterwards alike. I leave that as it is, since this is only a simplification.

Take an upload named ventas.xlsx whose processing throws an InvalidOperationException. Today log_ventas.xlsx is written, the transaction is rolled back, the connection is closed, log_ventas.xlsx is written again with the same cells, and the caller gets false. Afterwards the file is written once with the same two cells, and the caller still gets false. A test should force an exception in each method and check both cells in the log copy, the rollback, the closed connection and the false result.

@@ -408,12 +408,7 @@
                 // here. The exception text goes to row 1, column 40 and the statement text oData
                 // holds at that moment goes to column 41. The log copy is saved, and the
                 // transaction is rolled back before false is returned.
-                flxlPartidas.SetCellValue(1, 40, ex.ToString());
-                flxlPartidas.SetCellValue(1, 41, oData.Sentencia.ToString());
-                flxlPartidas.Save("c:\\tmp\\log_" + fileName);
-                this.oTran.Rollback();
-                odbConnection.Close();
-                flxlPartidas.Save("c:\\tmp\\log_" + fileName);
+                RegistraExcepcionYRevierte(ex);
                 return false;
             }
         }
@@ -751,12 +746,7 @@
             {
                 // A failure records the exception in (1,40) and oData's current statement in
                 // (1,41), saves the log_ copy, rolls back, closes and returns false.
-                flxlPartidas.SetCellValue(1, 40, ex.ToString());
-                flxlPartidas.SetCellValue(1, 41, oData.Sentencia.ToString());
-                flxlPartidas.Save("c:\\tmp\\log_" + fileName);
-                this.oTran.Rollback();
-                odbConnection.Close();
-                flxlPartidas.Save("c:\\tmp\\log_" + fileName);
+                RegistraExcepcionYRevierte(ex);
                 return false;
             }
         }
@@ -764,4 +754,15 @@
         // proce was already 0.
         return proce == 0;
     }
+
+    // Writes the exception and the current statement into row 1, saves the log_ copy, then rolls
+    // back the transaction and closes the connection.
+    private void RegistraExcepcionYRevierte(Exception ex)
+    {
+        flxlPartidas.SetCellValue(1, 40, ex.ToString());
+        flxlPartidas.SetCellValue(1, 41, oData.Sentencia.ToString());
+        flxlPartidas.Save("c:\\tmp\\log_" + fileName);
+        this.oTran.Rollback();
+        odbConnection.Close();
+    }
 }
